The main layout listens to two outside events, the user service's refresh request and the application's reload event, and handles both incompletely. When a layout is torn down it stops listening for reloads but stays attached to the refresh request, so discarded layouts are kept alive and still called. A reload also reads the address and navigates on whatever thread raised the event, beside the session's own work. A discarded layout should receive neither event, and a reload should run in the layout's own rendering context, even if it then finishes, or fails, after the raiser has moved on.

The layout takes part in two conversations that start outside it. In OnInitialized it attaches Refresh to userService.RefreshRequested, and after the first render it attaches a handler to SilverApplication.OnAppReload. Those two need the same care: attach once, run the work where the renderer expects it, and detach when the layout goes away. At present each of them gets only part of that.

The refresh side gets the threading right and the ending wrong. Refresh goes through InvokeAsync, which suits an event that may fire from anywhere. Dispose, however, only takes appReloadHandler off the reload event. Nothing there takes Refresh off the user service, so the service keeps a delegate whose target is the disposed layout. As long as the service lives, so does that layout, along with whatever it references.

How much this costs depends on how the user service is registered, which I still have to check. If it lives as long as the user's session, each time the layout is replaced within that session one more dead handler stays behind. If it is shared more widely, the pile grows across sessions. Either way the layout does not own the injected service, so it shouldn't count on the service disappearing at the same moment it does.

The reload side has the opposite gap. It is detached properly, but the handler calls navManager.NavigateTo directly on the thread that raises the event. The event is static, so the raiser may well be a background thread or another user's session. In server-hosted use, the address is then read and the navigation started while this layout's session may be in the middle of its own work. The navigation manager belongs to that session and isn't meant to be driven from the side like this.

The try block around the navigation looks like protection but isn't any. It catches NavigationException and throws it again unchanged, so it behaves as if it weren't there. Since the handler runs as part of raising the event, an exception from one layout goes straight to the raiser, and subscribers later in the list are not called. I see no reason to carry that block along.

A concrete case for the refresh half: suppose a session creates the layout three times against the same user service, with the first two already disposed. Under the present lines the service holds three Refresh handlers, so one refresh request produces three InvokeAsync calls, two of them for layouts nobody can see. With the detach in Dispose it holds one handler and the same request produces one call, for the live layout. The screen looks the same in both cases, which is why this is easy to miss.

For the reload half, take a session at an address ending in /orders and a reload raised by a timer thread. Today the timer thread itself reads navManager.Uri and calls NavigateTo with forceLoad true, whatever that session is doing at the time. With the work handed to InvokeAsync, the same address and the same forceLoad value are used, but the read and the call happen under the layout's synchronization context. If the session is halfway through a navigation of its own, the reload waits its turn and then picks up the address as it stands at that point.

The simplest shape is to make the reload handler an ordinary method, ReloadPage, beside Refresh. The lambda has to be stored in a field only so that Dispose can subtract the same delegate; a method group needs no such field, because delegates to the same method on the same instance compare equal. Attaching and detaching then read as matching pairs for both events. The method keeps the string parameter, since the event passes one, and ignores it just as the lambda does.

I considered moving both subscriptions into OnInitialized for symmetry and decided against it. The reload handler is attached after the first render, when there is a live page in a browser to reload. Attaching earlier would let a reload reach a layout that is only being prerendered, where a navigation behaves differently and can raise NavigationException. The first-render check stays, and with it the guarantee of a single reload handler per layout. If a layout is disposed before it ever renders interactively, subtracting a handler that was never attached does nothing.

There is one consequence for whoever raises the reload event. When it is raised from outside the layout's context, InvokeAsync may queue the navigation, so raising can return before the navigation has begun, and an exception ends up in a task that nobody awaits instead of in the raiser. That is the same arrangement Refresh already has. When it is raised from within the layout's own context, the work runs in place and an exception still comes back to the raiser. I think this is the right trade: one session's trouble with navigating shouldn't decide whether other sessions are told to reload.

Work already queued when the layout is disposed is a separate matter. Detaching stops new events from arriving but doesn't recall one that is waiting. For a reload this is harmless, because the page is meant to be fetched afresh regardless of which layout it is showing. I don't want to add a disposed flag for it; the unbounded part of the problem is the handler that never leaves, and detaching settles that. The comments around both events also need to say who removes what, since the present ones describe only the reload side of the teardown.

A test should create the layout with a fake user service, dispose it, and check that RefreshRequested has no subscribers left, then do the same for the reload event after a first render. Another should raise the reload event from a different thread while the renderer's context is busy, and check that the fake navigation manager is called only once that context is free, with the current address and forceLoad true. A live layout should still redraw once for each refresh request.

@@ -5,7 +5,8 @@
  * and sidebar buttons and by the sidebar's IsOpenChanged callback. The sidebar's open and close
  * events switch mainWidthClass and notify the shared app state. The layout also re-renders when
  * the user service requests a refresh, and it forces a full page reload when the application
- * raises its reload event.
+ * raises its reload event. Both of these events come from outside the layout and may be raised
+ * on any thread, so their handlers run through InvokeAsync, and both are detached in Dispose.
  */
 using Blazored.Toast;
 using Microsoft.AspNetCore.Components;
@@ -157,9 +158,8 @@
         }
         protected override void OnInitialized()
         {
-            // Another component can ask for a redraw through the user service; Refresh goes
-            // through InvokeAsync because the event may fire outside the renderer's
-            // synchronization context.
+            // Another component can ask for a redraw through the user service. The layout does
+            // not own that service, so Dispose has to take the handler off again.
             userService.RefreshRequested += Refresh;
         }
         protected override void OnAfterRender(bool firstRender)
@@ -170,31 +170,36 @@
             {
                 return;
             }
-            // Reloads the current address with forceLoad, so the browser fetches the app afresh
-            // rather than routing in place.
-            appReloadHandler = s =>
-            {
-                try
-                {
-                    navManager.NavigateTo(navManager.Uri, true);
-                }
-                catch (NavigationException)
-                {
-                    throw;
-                }
-            };
-            SilverApplication.OnAppReload += appReloadHandler;
-        }
-
-        private Action<string> appReloadHandler;
+            SilverApplication.OnAppReload += ReloadPage;
+        }
 
         public void Dispose()
         {
-            // Unsubscribes the reload handler so the static event no longer keeps this layout
-            // alive after it is torn down.
-            SilverApplication.OnAppReload -= appReloadHandler;
-        }
-
+            // The user service is injected and the reload event is static, so either can outlive
+            // this layout. A handler left behind would keep the layout alive, and keep calling
+            // it, after it is torn down.
+            userService.RefreshRequested -= Refresh;
+            SilverApplication.OnAppReload -= ReloadPage;
+        }
+
+        /// <summary>
+        /// Handles the application's reload event. Reloads the current address with forceLoad, so
+        /// the browser fetches the app afresh rather than routing in place.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and may be raised by a background thread or by another session.
+        /// Both reading the address and navigating therefore happen inside InvokeAsync, in turn
+        /// with this session's own work. The navigation may start after the raiser has moved on.
+        /// </remarks>
+        private void ReloadPage(string s)
+        {
+            InvokeAsync(() => navManager.NavigateTo(navManager.Uri, true));
+        }
+
+        /// <summary>
+        /// Handles the user service's refresh request. Goes through InvokeAsync because the event
+        /// may fire outside the renderer's synchronization context.
+        /// </summary>
         private void Refresh()
         {
             InvokeAsync(StateHasChanged);
